Blank entries on a care level are recorded as real values. Giving an undated level the minimum DateTime stores year 1 as its date, and giving an empty recommendation an empty or all-space string counts as a change. Spaces around a recommendation also count as a change and use up its 100 characters. A blank date or recommendation should read back as null when set, and recommendations should be kept without surrounding white space. Setting text that differs only by blanks or padding should report nothing, so that untouched records do not look edited.

The two setters that take free input, CareLevelDate and RecommendedCareLevel, store exactly what they are given and decide whether something changed by comparing raw values. That is fine when the caller hands over a clean value. It goes wrong when the caller hands over something that means "nothing here" in a form other than null.

The date shows it most clearly. The comment on _careLevelDate says a level without a date is kept as null rather than as a placeholder date, but nothing enforces that. If the field is null and a caller assigns DateTime.MinValue, the lifted comparison sees null against a date, calls it a difference, stores 1 January of year 1 and calls PropertyHasChanged. Anyone who later tests the property for null concludes that the level has a date.

The text has the same weakness in a milder form. With _recommendedCareLevel at null, assigning an empty string passes the inequality test, so the field becomes an empty string and a change is reported, although the recommendation is as absent as before. An edit form that writes its text box back would probably do exactly this to a record nobody has touched. Padding behaves alike: a stored "Inpatient" and an incoming "Inpatient " are unequal, so one trailing space is treated as a new recommendation.

Padding also reaches the length rule. StringMaxLength is registered for RecommendedCareLevel with a limit of 100, and the setter keeps every space. A recommendation of exactly 100 characters with one space after it is held as 101 characters and breaks the rule, though the user sees nothing that is too long.

I want to settle this where the values come in. Two small private helpers, CleanDate and CleanText, define what blank means for each type. CleanDate turns DateTime.MinValue into null and passes everything else through. CleanText trims the string and returns null when nothing is left. Each setter then works with the cleaned value both for its comparison and for what it stores. Doing this in the getters instead would hide the bad value from readers while the field still held it, and the change report would still be wrong.

The text comparison needs more care than the date one. If I cleaned only the incoming value, a field that already held an empty string or a padded text, perhaps filled when the record was loaded, would start to report a change when the very same string was written back: null against an empty string, or "Inpatient" against "Inpatient ". The present code is quiet in that case and must stay quiet. So I clean both sides before comparing. The price is that assigning "Inpatient" over a stored "Inpatient " leaves the padded text in place until a real change arrives, which I accept because the recommendation is the same.

For the date I deliberately compare the cleaned value with the raw field. Should a level ever hold the minimum date already, assigning null or the minimum date again should replace it with null and say so. Cleaning both sides would make those two look equal and leave the year 1 date impossible to clear. That is one honest change, after which further blank dates are ignored.

I considered going further and dropping the time of day, since the property is called a date. I am leaving that alone. Episode assigns DateTime.Today, so it would not notice, but it also has a query that matches CareLevelDate against the latest care level date. If two levels fall on one day, their times may be what tells them apart there. A different time on the same day therefore remains a change, and only the exact minimum value is treated as blank.

Walking through values: on a new object, assigning DateTime.MinValue today yields a stored year 1 date and one PropertyHasChanged call; afterwards the cleaned value is null, it equals the null field, and nothing happens. Assigning "  Inpatient " to an empty recommendation today stores the spaces; afterwards it stores "Inpatient" and reports one change. Assigning "   " over "Inpatient" today stores three spaces; afterwards it stores null, again with one change, because clearing a recommendation is a real edit.

That last case is something callers can notice: a cleared recommendation reads back as null where it used to read back as an empty string. I think null is the right choice, since the string field has no initial value and Episode already passes a name whose default is null. Readers of the property therefore have to cope with null today. For the same reason StringMaxLength probably accepts null, but I should check that before relying on it for cleared text.

Episode otherwise keeps its behaviour. A configured name without padding goes in unchanged, a null name against a new object still reports nothing, and today's date is far from the minimum. If the configured name carries stray spaces, they are now dropped, which is what the length rule and any later comparison want. Inner spaces and letter case are not touched, so "Day program" and "day program" are still different recommendations.

Several comments become incomplete or wrong with this and have to follow. The summary at the top should say that the date and text setters clean their input, the note on the lifted comparison should explain what happens to the minimum date, and the rule's comment should say that assigned text arrives trimmed. I keep the helpers to plain Trim and length checks, so the code asks nothing new of the framework version.

A test should pin down both the value and the report. On a new object, the minimum date, an empty string and a string of spaces should each leave the property null and the object unchanged. From "Inpatient", a padded copy should report nothing, while spaces alone should report a change and read back as null. A text of 100 characters plus a trailing space should satisfy the limit, and 101 characters without padding should still break it. For the date, a real date replaced by the minimum should become null with a change, and two times on one day should still count as different.

@@ -2,8 +2,10 @@
  * Records a recommended level of care as a business object: an optional date, the recommendation
  * text and three yes/no answers about restrictiveness, patient agreement and availability. Each
  * setter compares the new value with the stored one and calls PropertyHasChanged with the property
- * name only when they differ. AddBusinessRules registers the single text-length limit, and the
- * integer key is read-only through its properties.
+ * name only when they differ. The date and text setters first reduce a blank entry to null, and the
+ * text setter also drops surrounding white space, so blanks and padding do not count as changes.
+ * AddBusinessRules registers the single text-length limit, and the integer key is read-only through
+ * its properties.
  */
 using System;
 
@@ -23,8 +25,13 @@
         int _careLevelID;
         /// <summary>
         /// Nullable, so a level without a date is kept as null rather than as a placeholder date.
+        /// The setter turns DateTime.MinValue into null to keep it that way.
         /// </summary>
         DateTime? _careLevelDate;
+        /// <summary>
+        /// Null when there is no recommendation. The setter stores text without surrounding white
+        /// space and never stores an empty string.
+        /// </summary>
         string _recommendedCareLevel;
         /// <summary>
         /// The three flags start false on a new instance, and their setters report a change only
@@ -33,6 +40,39 @@
         bool _isLeastRestrictive;
         bool _doesPatientAgree;
         bool _isCareLevelAvailable;
+
+        #endregion
+
+        #region Entry Clean-up
+
+        /// <summary>
+        /// Reduces a blank date to null. Only DateTime.MinValue, the value of a date that was never
+        /// filled in, counts as blank; any other date keeps its time of day.
+        /// </summary>
+        /// <param name="value">The date as entered.</param>
+        /// <returns>The date, or null if it is blank.</returns>
+        private static DateTime? CleanDate(DateTime? value) {
+            if (value == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and reduces text with nothing else in it to null.
+        /// </summary>
+        /// <param name="value">The text as entered.</param>
+        /// <returns>The trimmed text, or null if it is blank.</returns>
+        private static string CleanText(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
 
         #endregion
 
@@ -53,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The date of the recommendation, or null if there is none. Setting DateTime.MinValue is
+        /// the same as setting null.
+        /// </summary>
         public DateTime? CareLevelDate {
             get {
                 return _careLevelDate;
@@ -60,9 +104,11 @@
             set {
                 // Uses the lifted comparison for DateTime?: null against null counts as equal and
                 // skips the change call, while null against a date, or one date against another,
-                // counts as a change.
-                if (value != _careLevelDate) {
-                    _careLevelDate = value;
+                // counts as a change. The stored date is compared as it is, so that a minimum date
+                // already held there can still be replaced by null.
+                DateTime? cleaned = CleanDate(value);
+                if (cleaned != _careLevelDate) {
+                    _careLevelDate = cleaned;
                     this.PropertyHasChanged("CareLevelDate");
                 }
             }
@@ -74,8 +120,11 @@
                 return _recommendedCareLevel;
             }
             set {
-                if (value != _recommendedCareLevel) {
-                    _recommendedCareLevel = value;
+                // Both sides are cleaned, so that writing back a stored text that is empty or
+                // padded is not taken for a change.
+                string cleaned = CleanText(value);
+                if (cleaned != CleanText(_recommendedCareLevel)) {
+                    _recommendedCareLevel = cleaned;
                     this.PropertyHasChanged("RecommendedCareLevel");
                 }
             }
@@ -127,7 +176,8 @@
 
         protected override void AddBusinessRules() {
             // Only RecommendedCareLevel has a length rule; it allows up to 100 characters, so a
-            // 101-character recommendation breaks it.
+            // 101-character recommendation breaks it. The setter stores new text trimmed, so
+            // surrounding white space does not use up the limit.
             this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("RecommendedCareLevel", 100));
         }
 
